The carregamento DAO says the same things several times over. The lookup by id and the listing each map a result row by hand, column position by column position. The insert and the update each declare the cep, cMunCarrega and dhIniViagem parameters. Every method sets up its command itself, and both writes repeat the transaction check. A column or type changed in one place can easily be missed in the other, leaving reads or writes that disagree. Please have each of these stated once. Public signatures, SQL text, stored values, returned values and lazy listing must stay as they are.

The clearest duplication is on the read side. LocalizarRegistro fills a model from positions 0 to 5 of the reader with separate assignments, and TodosRegistros does the same six reads inside an object initializer. Both use GetInt32 for the two ids, GetString for cMunCarrega and xMunCarrega, and an IsDBNull check for dhIniViagem and cep. Today the two agree, but only because somebody has kept them in step by hand.

That matters because the mapping is positional. The numbers mean something only against the column order of sSqlPadrao, which both methods use. If a column is ever inserted in the middle of that select, two lists of indexes have to shift together. Forgetting one still compiles. Depending on the types, it then either throws at run time or quietly puts a value in the wrong property, and only in one of the two ways of loading a record.

The write side has the same weakness in a milder form. InserirRegistro and AtualizarRegistro both declare @cep and @cMunCarrega as NVarChar and @dhIniViagem as DateTime, with the same DBNull.Value fallback for a null date. The comment that explains this fallback sits only in the insert, so someone reading the update does not learn why the cast is there.

The third repetition is the command itself. Each method calls CreateCommand and sets CommandType to Text, and the two writes also assign the transaction if one was passed. The names even differ, tran in one and Tran in the other, which is enough to make the blocks look different when they are not. None of this says anything about the particular statement being run.

I want three small private helpers, one per repeated piece. LerRegistro turns the current row into a model, AdicionarParametrosGravacao adds the three parameters common to both writes, and CriarComando returns a text command, enlisted in a transaction when it gets one. The two that need no instance state are static. The public methods then keep what is really theirs: their SQL, their own keys and how they deliver the result.

An obvious alternative for the reads is to build LocalizarRegistro on top of TodosRegistros by passing a WHERE clause. I reject that. TodosRegistros takes its condition as text and has no way to receive a parameter, whereas the lookup binds @Id as an Int. Losing that binding to save a few lines would be a bad exchange, and sharing only the row mapping removes the part that can drift without touching how either query is filtered.

I also considered having the write helper add every parameter for both statements. They are not the same set. The insert needs nf_saida_manifesto_documento_id and an output @id, while the update needs nf_saida_manifesto_documento_carregamento_id for its WHERE and deliberately leaves the document id alone. A helper with a flag for insert or update would hide that difference, so it covers only the three columns both statements write, and each method adds its own keys beside the call.

CriarComando does not take the SQL text. TodosRegistros chooses its text in an if/else on cWHERE, and the insert, the update and the lookup carry comments right next to their statements. Leaving CommandText in the methods keeps those comments where they are useful and leaves the cWHERE branch untouched. The transaction argument is optional, so the delete and the two reads call it with nothing and get a command with no transaction assigned, exactly as now.

Assigning the transaction at creation rather than just before ExecuteNonQuery makes no difference to execution, because all that counts is that it is set by the time the command runs. The null check moves into the helper unchanged. The business layer passes its transaction to both the insert and the update, so this is the path that deserves most care: both calls have to hand their argument over, or ExecuteNonQuery would throw because the connection has a pending transaction and the command has none.

In LocalizarRegistro the HasRows test followed by an ignored Read becomes a single test of Read. Take a row with id 15, document 7, cMunCarrega "3550308" and a NULL dhIniViagem. Under the present lines HasRows is true, the model is created, Read advances, and the model ends up with 15, 7, "3550308" and a null date. Under the new lines Read returns true and LerRegistro yields the same four values. For an id with no row, HasRows is false today and model stays null; afterwards Read returns false and model stays null too.

On the write side, take an update of that record with cep "01310100", cMunCarrega "3550308" and a null dhIniViagem. The present lines bind the two strings as NVarChar, DBNull.Value as DateTime and 15 as the key. The new lines bind the same four parameters with the same types and in the same order, because the helper runs before the key is added. The insert likewise keeps its order: the document id first, then the three common ones, then the output @id.

Some rough edges stay as they are on purpose. cMunCarrega and the city name are still read without a NULL check, so a NULL there still throws, and the comment saying so moves along with the mapping. A null cep is still handed to the parameter without conversion in both writes. Changing either would alter what callers get, which is a separate decision, but each now has a single place where it could be made.

TodosRegistros has to remain an iterator. CriarComando is called inside its body and LerRegistro inside the yield return, so nothing runs until enumeration starts, and each row is still mapped only when the caller asks for it. The using blocks around the command and the reader stay in the methods, so disposal stays with whoever opened them. The helpers own nothing beyond the command they hand back.

A test against a scratch database should insert a record with a null dhIniViagem and another with a date, then load each by id and through the listing and compare all six properties between the two routes. It should update a record and see the new cep come back with the document id unchanged, look up an id that does not exist and expect null, and delete the same record twice expecting true and then false. One more case should insert and update inside a transaction, roll it back and find nothing altered, since that is what a transaction lost in CriarComando would break.

@@ -23,6 +23,55 @@
         }
 
         /// <summary>
+        /// Creates a text command on the connection, enlisted in tran when one is given.
+        /// The caller sets CommandText and disposes the command.
+        /// </summary>
+        private SqlCommand CriarComando(SqlTransaction tran = null)
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.CommandType = System.Data.CommandType.Text;
+
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the columns written by both the insert and the update.
+        /// Each statement adds its own keys.
+        /// </summary>
+        private static void AdicionarParametrosGravacao(SqlCommand command, NfSaidaManifestoDocumentoCarregamento model)
+        {
+            command.Parameters.Add("@cep", System.Data.SqlDbType.NVarChar).Value = model.cep;
+            command.Parameters.Add("@cMunCarrega", System.Data.SqlDbType.NVarChar).Value = model.cMunCarrega;
+            // A null dhIniViagem is stored as NULL, and LerRegistro turns NULL back into a
+            // null DateTime?, so the value round-trips.
+            command.Parameters.Add("@dhIniViagem", System.Data.SqlDbType.DateTime).Value = (object)model.dhIniViagem ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader. The positions follow the column order of
+        /// sSqlPadrao.
+        /// </summary>
+        private static NfSaidaManifestoDocumentoCarregamento LerRegistro(SqlDataReader reader)
+        {
+            // cep turns NULL into "" and dhIniViagem turns NULL into null.
+            // cMunCarrega and the joined city name are read without a DBNull check.
+            return new NfSaidaManifestoDocumentoCarregamento()
+            {
+                nf_saida_manifesto_documento_carregamento_id = reader.GetInt32(0),
+                nf_saida_manifesto_documento_id = reader.GetInt32(1),
+                cMunCarrega = reader.GetString(2),
+                dhIniViagem = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
+                xMunCarrega = reader.GetString(4),
+                cep = reader.IsDBNull(5) ? "" : reader.GetString(5)
+            };
+        }
+
+        /// <summary>
         /// Insert a new record in the nf_saida_manifesto_documento_carregamento table.
         /// </summary>
         public NfSaidaManifestoDocumentoCarregamento InserirRegistro(NfSaidaManifestoDocumentoCarregamento model, SqlTransaction tran)
@@ -30,33 +79,19 @@
             try
             {
 
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = System.Data.CommandType.Text;
-
+                using (SqlCommand command = CriarComando(tran))
+                {
 
                     // Both statements run as one batch, so SCOPE_IDENTITY in SET @id returns the
                     // identity created by this INSERT. T-SQL needs no semicolon between them.
                     command.CommandText = @" INSERT INTO nf_saida_manifesto_documento_carregamento (cMunCarrega , cep,  nf_saida_manifesto_documento_id ,  dhIniViagem   ) VALUES (@cMunCarrega , @cep,  @nf_saida_manifesto_documento_id ,  @dhIniViagem   ) SET @id = SCOPE_IDENTITY()";
                     command.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
-                    command.Parameters.Add("@cep", System.Data.SqlDbType.NVarChar).Value = model.cep;
-                    command.Parameters.Add("@cMunCarrega", System.Data.SqlDbType.NVarChar).Value = model.cMunCarrega;
-                    // A null dhIniViagem is stored as NULL, and the readers turn NULL back into a
-                    // null DateTime?, so the value round-trips.
-                    command.Parameters.Add("@dhIniViagem", System.Data.SqlDbType.DateTime).Value = (object)model.dhIniViagem ?? DBNull.Value;
+                    AdicionarParametrosGravacao(command, model);
                     // The 0 types this output parameter as Int. After execution its value is
                     // copied into model.nf_saida_manifesto_documento_carregamento_id, and the same
                     // model is returned.
                     command.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
 
-
-
-                    if (tran != null)
-                    {
-                        command.Transaction = tran;
-                    }
-
                     command.ExecuteNonQuery();
 
                     model.nf_saida_manifesto_documento_carregamento_id = Convert.ToInt32(command.Parameters["@id"].Value);
@@ -79,11 +114,8 @@
             try
             {
 
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = System.Data.CommandType.Text;
-
+                using (SqlCommand command = CriarComando(Tran))
+                {
 
                     // Rewrites cMunCarrega, cep and dhIniViagem of the row with the given id.
                     // nf_saida_manifesto_documento_id is not in the SET list, so the row stays
@@ -93,15 +125,9 @@
 SET cMunCarrega = @cMunCarrega , 
  cep = @cep,  
  dhIniViagem = @dhIniViagem   WHERE nf_saida_manifesto_documento_carregamento_id = @nf_saida_manifesto_documento_carregamento_id";
-                    command.Parameters.Add("@cep", System.Data.SqlDbType.NVarChar).Value = model.cep;
-                    command.Parameters.Add("@cMunCarrega", System.Data.SqlDbType.NVarChar).Value = model.cMunCarrega;
-                    command.Parameters.Add("@dhIniViagem", System.Data.SqlDbType.DateTime).Value = (object)model.dhIniViagem ?? DBNull.Value;
+                    AdicionarParametrosGravacao(command, model);
                     command.Parameters.Add("@nf_saida_manifesto_documento_carregamento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_carregamento_id;
 
-                    if (Tran != null)
-                    {
-                        command.Transaction = Tran;
-                    }
                     command.ExecuteNonQuery();
 
                 }
@@ -126,10 +152,9 @@
             try
             {
 
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand command = CriarComando())
+                {
+
                     command.CommandText = @"DELETE FROM nf_saida_manifesto_documento_carregamento  WHERE nf_saida_manifesto_documento_carregamento_id=@nf_saida_manifesto_documento_carregamento_id";
                     command.Parameters.Add("@nf_saida_manifesto_documento_carregamento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_carregamento_id;
 
@@ -165,10 +190,9 @@
             try
             {
 
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand command = CriarComando())
+                {
+
                     // The id is qualified with CAR because the base query also joins cidade.
                     command.CommandText = sSqlPadrao + " WHERE CAR.nf_saida_manifesto_documento_carregamento_id=@Id";
                     command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
@@ -176,20 +200,9 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
 
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            model = new NfSaidaManifestoDocumentoCarregamento();
-                            reader.Read();
-                            model.nf_saida_manifesto_documento_carregamento_id = reader.GetInt32(0);
-                            model.nf_saida_manifesto_documento_id = reader.GetInt32(1);
-                            model.cMunCarrega = reader.GetString(2);
-                            model.dhIniViagem = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.xMunCarrega = reader.GetString(4);
-                            // cep turns NULL into "" and dhIniViagem turns NULL into null.
-                            // cMunCarrega and the joined city name are read without a DBNull
-                            // check.
-                            model.cep = reader.IsDBNull(5) ? "" : reader.GetString(5);
-
+                            model = LerRegistro(reader);
                         }
 
 
@@ -215,10 +228,9 @@
         /// </summary>
         public IEnumerable<NfSaidaManifestoDocumentoCarregamento> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = System.Data.CommandType.Text;
+            using (SqlCommand command = CriarComando())
+            {
+
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
@@ -233,16 +245,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new NfSaidaManifestoDocumentoCarregamento()
-                        {
-                            nf_saida_manifesto_documento_carregamento_id = reader.GetInt32(0),
-                            nf_saida_manifesto_documento_id = reader.GetInt32(1),
-                            cMunCarrega = reader.GetString(2),
-                            dhIniViagem = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            xMunCarrega = reader.GetString(4),
-                            cep = reader.IsDBNull(5) ? "" : reader.GetString(5)
-
-                        };
+                        yield return LerRegistro(reader);
                     }
 
                 }
